When a mail source asks for its folders to be sorted by date, the resulting order does not match the dates the list shows. An item added from a ready-made summary always sinks to the bottom, even when it carries a date, and so does a message added without a separate fallback date. A message whose own date differs from the supplied one is placed by the date nobody sees. Sorted folders should run newest first by the date each item shows, with undated items last in the order they were added. Both ways of adding an item should be tracked alike, and unsorted folders must stay as they are.

The weakness sits in what Seal uses as its sort key. With sortByDate set, it orders each folder by looking every item up in _fallbackDates and uses DateTime.MinValue when nothing is found. That map exists for another job: it keeps the date a format reader supplies in case the message has no parsable Date header. As a sort key it answers the wrong question, because it knows nothing about the date the summary actually carries.

Three kinds of item suffer. The AddItem overload that takes a PreviewItem never writes to _fallbackDates, so everything it registers gets DateTime.MinValue and goes last, although it copies summary.Date into the new item. A message added with fallbackDate left at null meets the same fate, whatever its header says. And a message that has both a header date and a differing supplied date is placed by the supplied one, while its summary probably shows the header date, since the parameter's comment says the supplied date is for messages without a parsable header.

A concrete folder makes this plain. Say message A has a header of 1 March 2021 and the same date supplied, item B comes in as a ready-made summary dated 10 May 2022, and message C has a header of 1 January 2019 but a supplied date of 1 August 2023. The present keys are 2021 for A, DateTime.MinValue for B and 2023 for C, so the list reads C, A, B. Assuming the summaries show the header dates, a reader sees 2019, 2021, 2022 under a heading that promises newest first, which is exactly backwards.

It is more than a cosmetic matter, because GetItems hands out only the first max items, 5000 unless the caller says otherwise. In a folder larger than that, an item pushed to the end is not just far down the list; it is absent from what the caller receives. A recent item with a perfectly good date can disappear from a preview simply because of the overload that registered it.

The ordering I want is by Summary.Date. For the same folder the keys become 2022 for B, 2021 for A and 2019 for C, so the list reads B, A, C and agrees with the dates beside the subjects. Items without a date compare lowest and therefore come last in a descending sort, which keeps the spirit of the present rule for items that have nothing to sort by.

I consider a smaller alternative first: have the summary overload copy its date into _fallbackDates. That would lift B to its place, but it would leave the header and supplied date mismatch alone and would do nothing for a message added without a fallback. It would also change what FallbackDate returns for those items, and that value is passed on to the detail, document and PST reads. A sorting fix should not leak into the content that gets exported.

Another option is to prefer the supplied date and use the summary's date only when there is none. That keeps more of today's order, yet C would still stand at the top while showing 2019. The reader of the list has no way to learn about the hidden date, so I would rather have one rule that can be checked by eye: the order follows the date shown.

The reason this went wrong is the way item state is spread out. There is a list of summaries per folder, a map of summaries by id and a separate map of dates, and each AddItem overload carries its own copy of the filing code. One overload fills all three, the other only two, and nothing in the code makes that difference stand out. So I also bring the state together: one ItemEntry per item holds the id, the summary and the optional fallback date, and a single Register method files it under its folder and under its id.

With that shape the two overloads differ only in what they pass. The message overload passes the summary from MimeConverter.Summarize together with fallbackDate; the summary overload passes its copy and a null fallback date, stated openly at the call. The fallback date stays where it belongs, as input to the reads. FallbackDate still answers null for an item without one and for an id that is not registered, and ReadForPst still treats an unknown id as unread before it calls Load.

The sort itself needs some care. LINQ's OrderByDescending is stable, whereas List.Sort is not, so I keep the former and refill the same list from the sorted copy. Stability is what lets undated items, and items sharing a date, keep the order in which they were added. Refilling the list also means the dictionary is not modified while its values are being enumerated.

The lookups by folder become simpler along the way. Build currently calls ItemIds only to take its Count, which builds a whole list of ids for every folder in the tree that has items. A small Listing helper returns the folder's entries, or an empty list for a folder that has none, and Build, ItemIds and GetItems all read from it. An unknown folder id therefore still gives an empty result in both public methods, and GetItems still returns a fresh list that a caller may alter without touching the registered one. I leave its cancellation token unused as it is, since that is a separate question.

On the callers' side, OlmSource is the source that seals with sortByDate: true, so its folders are where the new order will be noticed. MboxSource seals without it and keeps its file order, because the sort remains behind the same flag. None of the protected signatures change, so the subclasses need no attention, and ids are still drawn from _nextItemId in the order of the calls, so any map a subclass keeps by item id remains right.

One thing remains to be checked: whether header dates and supplied dates reach the summary in the same time convention. If one is in local time and the other in UTC, two neighbours could be a few hours apart from their true order. That mixture would already be present in the dates shown, so the list would at least agree with itself, and MimeConverter is probably the right place to settle it. The comments also have to follow the behaviour: the one on Seal names the date given to AddItem, which would be false afterwards, and the ones on the overloads should say what places an item.

A test should use a small subclass that registers the A, B and C items above, seals with sortByDate and expects B, A, C from both ItemIds and GetItems. It should add two undated items and expect them at the end in the order they were added, then ask for max of 1 and expect B alone. A second case without sortByDate should give A, B, C. A last one should have a message with no Date header and a supplied date, and check that GetDetail still falls back to that date, since this is the job the fallback date keeps.

@@ -23,12 +23,11 @@
     public string DisplayName { get; }
     public PreviewFolder RootFolder { get; private set; }
 
-    private readonly Dictionary<uint, List<PreviewItem>> _itemsByFolder = new();
-    private readonly Dictionary<uint, PreviewItem> _items = new();
+    /// <summary>Entries per folder id, in the order the folder lists them.</summary>
+    private readonly Dictionary<uint, List<ItemEntry>> _entriesByFolder = new();
 
-    /// <summary>Fallback date per item, supplied by the format reader when the
-    /// message itself carries no parsable Date.</summary>
-    private readonly Dictionary<uint, DateTime> _fallbackDates = new();
+    /// <summary>The same entries by item id, for reading a single item.</summary>
+    private readonly Dictionary<uint, ItemEntry> _entries = new();
     private uint _nextFolderId = 1;
     private uint _nextItemId = 1;
 
@@ -50,26 +49,22 @@
     /// tree. AddItem returns the assigned item id.</summary>
     protected FolderBuilder NewFolder(string name) => new(_nextFolderId++, name);
 
-    /// <param name="fallbackDate">Used when the message has no parsable Date header.</param>
+    /// <param name="fallbackDate">Used when the message has no parsable Date header. It does not
+    /// decide the position in a folder sorted by date; the date shown in the summary does.</param>
     protected uint AddItem(FolderBuilder folder, MimeMessage message, long size, bool isRead,
         DateTime? fallbackDate = null, string? from = null)
     {
         uint itemId = _nextItemId++;
         var summary = MimeConverter.Summarize(itemId, message, size, isRead, fallbackDate, from);
-        // Stored only when supplied, so detail, PST and document reads fall back to the same date
-        // the summary used.
-        if (fallbackDate is { } date)
-            _fallbackDates[itemId] = date;
-        if (!_itemsByFolder.TryGetValue(folder.Id, out var list))
-            _itemsByFolder[folder.Id] = list = new List<PreviewItem>();
-        list.Add(summary);
-        _items[itemId] = summary;
-        return itemId;
+        // The fallback date is kept with the entry, so detail, PST and document reads fall back to
+        // the same date the summary used.
+        return Register(folder, new ItemEntry(itemId, summary, fallbackDate));
     }
 
     /// <summary>
     /// Registers a summary built elsewhere under a fresh id from this source. The copy keeps the
-    /// caller's id out of this source's maps.
+    /// caller's id out of this source's maps. The summary's own date places the item in a folder
+    /// sorted by date; no fallback date is recorded for later reads.
     /// </summary>
     protected uint AddItem(FolderBuilder folder, PreviewItem summary)
     {
@@ -85,25 +80,28 @@
             IsRead = summary.IsRead,
             MessageClass = summary.MessageClass,
         };
-        if (!_itemsByFolder.TryGetValue(folder.Id, out var list))
-            _itemsByFolder[folder.Id] = list = new List<PreviewItem>();
-        list.Add(copy);
-        _items[itemId] = copy;
-        return itemId;
+        return Register(folder, new ItemEntry(itemId, copy, null));
+    }
+
+    /// <summary>Files an entry under its folder and under its own id. Both AddItem overloads
+    /// end here, so listing, sorting and reading treat their items alike.</summary>
+    private uint Register(FolderBuilder folder, ItemEntry entry)
+    {
+        if (!_entriesByFolder.TryGetValue(folder.Id, out var list))
+            _entriesByFolder[folder.Id] = list = new List<ItemEntry>();
+        list.Add(entry);
+        _entries[entry.Id] = entry;
+        return entry.Id;
     }
 
     /// <summary>Builds the final preview tree from the raw folder trees, dropping
     /// empty folders unless keepEmpty is set. sortByDate lists each folder newest first by
-    /// the date given to AddItem; items without one follow in the order they were added.</summary>
+    /// the date its summaries show; items without one follow in the order they were added.</summary>
     protected void Seal(IEnumerable<FolderBuilder> topFolders, bool keepEmpty = true, bool sortByDate = false)
     {
         if (sortByDate)
-            foreach (var list in _itemsByFolder.Values)
-            {
-                var sorted = list.OrderByDescending(i => _fallbackDates.TryGetValue(i.Nid, out var d) ? d : DateTime.MinValue).ToList();
-                list.Clear();
-                list.AddRange(sorted);
-            }
+            foreach (var list in _entriesByFolder.Values)
+                SortNewestFirst(list);
         // Replaced rather than cleared so Seal can run again without duplicating children. It
         // keeps the same id so ids already handed out stay valid.
         RootFolder = new PreviewFolder { Nid = RootFolder.Nid, Name = DisplayName };
@@ -114,9 +112,18 @@
         }
     }
 
+    private static void SortNewestFirst(List<ItemEntry> list)
+    {
+        // OrderByDescending is stable, unlike List.Sort, so undated items and items that share a
+        // date keep the order they were added in. A missing date compares lowest and ends up last.
+        var sorted = list.OrderByDescending(e => e.Summary.Date).ToList();
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
     private PreviewFolder? Build(FolderBuilder f, bool keepEmpty)
     {
-        var pf = new PreviewFolder { Nid = f.Id, Name = f.Name, ContainerClass = f.ContainerClass, ItemCount = ItemIds(f.Id).Count };
+        var pf = new PreviewFolder { Nid = f.Id, Name = f.Name, ContainerClass = f.ContainerClass, ItemCount = Listing(f.Id).Count };
         foreach (var child in f.Children)
         {
             var c = Build(child, keepEmpty);
@@ -128,18 +135,22 @@
         return pf;
     }
 
+    /// <summary>The folder's entries in listing order, empty for a folder without items.</summary>
+    private List<ItemEntry> Listing(uint folderId) =>
+        _entriesByFolder.TryGetValue(folderId, out var list) ? list : new List<ItemEntry>();
+
     public IReadOnlyList<uint> ItemIds(uint folderId) =>
-        _itemsByFolder.TryGetValue(folderId, out var list) ? list.ConvertAll(i => i.Nid) : Array.Empty<uint>();
+        Listing(folderId).ConvertAll(e => e.Id);
 
     public List<PreviewItem> GetItems(uint folderId, int max = 5000, CancellationToken ct = default) =>
-        _itemsByFolder.TryGetValue(folderId, out var list) ? list.Take(max).ToList() : new List<PreviewItem>();
+        Listing(folderId).Take(max).Select(e => e.Summary).ToList();
 
     public virtual PreviewDetail GetDetail(uint itemId) =>
         MimeConverter.Detail(Load(itemId), FallbackDate(itemId));
 
     public virtual MessageContent ReadForPst(uint itemId)
     {
-        bool isRead = _items.TryGetValue(itemId, out var s) && s.IsRead;
+        bool isRead = _entries.TryGetValue(itemId, out var entry) && entry.Summary.IsRead;
         // The final argument is passed as true on every PST read from MIME sources.
         return MimeConverter.ToPst(Load(itemId), isRead, FallbackDate(itemId), true);
     }
@@ -148,12 +159,30 @@
         MimeConverter.ToDocument(Load(itemId), FallbackDate(itemId));
 
     private DateTime? FallbackDate(uint itemId) =>
-        _fallbackDates.TryGetValue(itemId, out var d) ? d : null;
+        _entries.TryGetValue(itemId, out var entry) ? entry.FallbackDate : null;
 
     protected abstract MimeMessage Load(uint itemId);
 
     public virtual void Dispose()
     {
+    }
+
+    /// <summary>Everything this source remembers about one item between load and read.</summary>
+    private sealed class ItemEntry
+    {
+        public ItemEntry(uint id, PreviewItem summary, DateTime? fallbackDate)
+        {
+            Id = id;
+            Summary = summary;
+            FallbackDate = fallbackDate;
+        }
+
+        public uint Id { get; }
+        public PreviewItem Summary { get; }
+
+        /// <summary>Supplied by the format reader for a message that carries no parsable Date;
+        /// null when none was given.</summary>
+        public DateTime? FallbackDate { get; }
     }
 
     protected sealed class FolderBuilder
